The USB host only starts when someone subscribes to DeviceConnectedEvent or calls GetDevices. A program that only subscribes to DeviceDisconnectedEvent or DeviceBadConnectionEvent never hears anything, and nothing warns it.

The startup code is also copied in two places and is not safe to retry. If starting the host throws, the next attempt registers the native event dispatcher a second time, so each connect could be reported twice.

Subscribing to any of the three controller events, or calling GetDevices, should start the host. A failed start should be retryable without registering anything twice.

USBHostController has one-time startup written out twice: once in the add accessor of DeviceConnectedEvent and once at the top of GetDevices. Both copies check isStarted. If it is false, they register nativeEventDispatcher_OnInterrupt for DeviceConnected, DeviceDisconnected and DeviceBadConnection, call InternalStart, and then set isStarted to true. The add accessors of DeviceDisconnectedEvent and DeviceBadConnectionEvent only combine the handler into the chain. The doc comment on DeviceDisconnectedEvent states this openly: those handlers fire only once something else has started the host.

That asymmetry is a trap. Suppose code only wants to know when a device is unplugged, or only wants to log bad connections, and it subscribes to just that event. It waits forever, because the dispatcher was never registered and InternalStart was never called. Nothing at the subscription site hints that a second, unrelated call is needed. The file header says the same: the host starts on the first DeviceConnectedEvent subscription or the first GetDevices call, and on nothing else.

The second weakness lies in how isStarted is used. It is set only after InternalStart returns, and the same flag guards both the registrations and the start. If InternalStart throws, or any of the three RegisterEvent calls throws, isStarted stays false. The next caller runs the whole block again from the top. For DeviceConnected at least, the dispatcher is then registered a second time. If InternalEvent keeps both registrations, which is probably the case, every native connect event runs through nativeEventDispatcher_OnInterrupt twice. Each run builds a new USBH_Device and appends it to deviceList, so one plugged device appears twice in GetDevices and DeviceConnectedEvent fires twice for it. The disconnect branch would also run twice. The second pass finds nothing left to remove, so it does no damage, but the connect side is plainly wrong.

I want one private helper that owns startup, and every entry point should call it: the three add accessors and GetDevices. This removes the duplication and fixes the asymmetry at once. I considered a smaller fix that only makes the two extra add accessors copy the block again. That would mean four copies of the same fifteen lines, and the retry problem would remain in each one.

To make retry safe, I track registration apart from the start. A static array lists the three event IDs in the order they are registered today: DeviceConnected, DeviceDisconnected, DeviceBadConnection. A static counter records how many of them have been registered successfully. The helper loops while the counter is below the array length. It registers the event at that index with a fresh NativeEventHandler, exactly as the current lines build one, and increments the counter only after RegisterEvent returns. If the second registration throws, the counter stays at 1, and the next attempt begins with DeviceDisconnected instead of registering DeviceConnected again.

After the loop comes InternalStart, and only then does isStarted become true. If isStarted is already true, the helper returns at once, so the steady-state cost of a subscription is a single flag check.

I keep a counter rather than one boolean for all registrations, because a single flag would repeat the original bug on a smaller scale whenever a registration in the middle fails. I keep a separate isStarted rather than deriving it from the counter, because registration can succeed while InternalStart fails. The two facts have to be recorded apart.

The helper is marked Synchronized, like the accessors and GetDevices. The callers already hold the same type-level lock, so this adds nothing in practice. It does keep the helper safe if it is ever called from somewhere else.

Holding the lock across startup has a second effect I want to keep. The dispatcher is also Synchronized, so a native event that arrives the moment InternalStart runs waits until the caller leaves the accessor. The new handler is combined into the chain before that happens.

In each add accessor the helper runs before Delegate.Combine, which matches the current order in DeviceConnectedEvent. If starting throws, the exception reaches the subscriber and its handler is not added to the chain, so a failed subscription leaves no half-attached state. Remove accessors stay as they are. Unsubscribing never stops the host today, and stopping is not part of this task.

There are caller-visible changes. Subscribing to DeviceDisconnectedEvent or DeviceBadConnectionEvent now starts the host if nothing has started it yet. A subscription to either of them can now throw if the native start fails, where before it could not. USBH_Printer subscribes to DeviceDisconnectedEvent in its constructor. By then the host has almost certainly been started already, because the device it wraps comes from GetDevices or from a connect event, so for the printer the helper is only a flag check. Code that subscribes to DeviceConnectedEvent and then to DeviceBadConnectionEvent sees no difference, because the first subscription does all the work and the second one finds isStarted true.

Several comments become false and have to be mended. The file header is one. So are the summary on isStarted, the inline comment in the DeviceConnectedEvent accessor, the DeviceDisconnectedEvent summary, and the GetDevices summary, which refers to the startup in the DeviceConnectedEvent accessor. DeviceBadConnectionEvent has no summary today. I give it a short one so that both non-connect events state the same rule.

Two examples show the effect. First, a program whose only call is DeviceBadConnectionEvent += handler, followed by a bad connection on port 2. Under the present lines no dispatcher is registered and the host never starts, so the handler never runs. Under the new lines the subscription registers all three events and starts the host. The dispatcher then receives DeviceBadConnection with data2 = 2 and passes the handler a placeholder with ID 0, interface NO_INTERFACE_ASSOCIATED, type Unknown and port 2.

Second, suppose the first GetDevices call throws from InternalStart after all three registrations succeeded, and the second GetDevices call succeeds. Under the present lines the second call registers the dispatcher three more times, so a later connect probably adds two entries and GetDevices returns two devices with the same ID. Under the new lines the counter is already 3, so the second call only runs InternalStart, and a later connect yields exactly one entry.

Tests should pin down several things. Subscribing only to DeviceDisconnectedEvent or only to DeviceBadConnectionEvent must be enough to receive those events. A start that fails once and then succeeds must give a single GetDevices entry per connect. Subscribing to all three events in any order and calling GetDevices repeatedly must register each native event exactly once. The existing assertion that a single plugged device gives exactly one entry in GetDevices should keep passing without change.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native USB host driver and tracks the devices it reports. USBHostController registers
- * three native interrupt events and starts the host once, either on the first DeviceConnectedEvent
- * subscription or on the first GetDevices call. It then keeps a shared list of connected
+ * three native interrupt events and starts the host once, on the first subscription to any of its
+ * three events or on the first GetDevices call. It then keeps a shared list of connected
  * USBH_Device objects that is updated from those interrupts and passed to subscribers. Connect
  * events build a device from the event data plus natively queried parameters, disconnect events
  * notify subscribers and then drop the matching entries, and bad connections report a placeholder
@@ -89,8 +89,24 @@
             new USBH_DeviceConnectionEventHandler(_Dummy);
 
         /// <summary>
-        /// Guards the one-time native registration and InternalStart. It is set only after
-        /// InternalStart returns.
+        /// The native events the dispatcher is registered for, in registration order.
+        /// </summary>
+        static readonly InternalEventID[] nativeEvents = new InternalEventID[]
+        {
+            InternalEventID.DeviceConnected,
+            InternalEventID.DeviceDisconnected,
+            InternalEventID.DeviceBadConnection
+        };
+
+        /// <summary>
+        /// How many entries of nativeEvents have been registered successfully. It only grows, so a
+        /// retried startup never registers the dispatcher for the same event twice.
+        /// </summary>
+        static int registeredEvents = 0;
+
+        /// <summary>
+        /// Guards InternalStart. It is set only after InternalStart returns, so a failed start is
+        /// retried by the next caller of EnsureStarted.
         /// </summary>
         static bool isStarted = false;
 
@@ -119,24 +135,10 @@
             [MethodImplAttribute(MethodImplOptions.Synchronized)]
             add
             {
-                // Only the first subscriber registers all three native events with the same
-                // dispatcher and starts the host. Later subscribers are only combined into the
-                // handler chain.
-                if (!isStarted)
-                {
-                    InternalEvent.RegisterEvent((uint)InternalEventID.DeviceConnected,
-                         new NativeEventHandler(nativeEventDispatcher_OnInterrupt));
-
-                    InternalEvent.RegisterEvent((uint)InternalEventID.DeviceDisconnected,
-                         new NativeEventHandler(nativeEventDispatcher_OnInterrupt));
-
-                    InternalEvent.RegisterEvent((uint)InternalEventID.DeviceBadConnection,
-                         new NativeEventHandler(nativeEventDispatcher_OnInterrupt));
-
-                    InternalStart();
-
-                    isStarted = true;
-                }
+                // The first subscription to any of the three events, or the first GetDevices
+                // call, registers the native events and starts the host. If starting throws, the
+                // handler is not combined and the next subscriber retries the start.
+                EnsureStarted();
 
                 // Combine appends after the dummy and any earlier handlers, so handlers run in
                 // subscription order.
@@ -153,14 +155,16 @@
         }
 
         /// <summary>
-        /// Unlike DeviceConnectedEvent, subscribing here does not start the host. These handlers
-        /// fire only after DeviceConnectedEvent has been subscribed or GetDevices has been called.
+        /// Like DeviceConnectedEvent, subscribing here starts the host if nothing has started it
+        /// yet, so these handlers fire without any other subscription or GetDevices call.
         /// </summary>
         public static event USBH_DeviceConnectionEventHandler DeviceDisconnectedEvent
         {
             [MethodImplAttribute(MethodImplOptions.Synchronized)]
             add
             {
+                EnsureStarted();
+
                 _DeviceDisconnectedEvent = (USBH_DeviceConnectionEventHandler)Delegate.Combine(
                     _DeviceDisconnectedEvent, value);
             }
@@ -172,11 +176,16 @@
             }
         }
 
+        /// <summary>
+        /// Subscribing here also starts the host if nothing has started it yet.
+        /// </summary>
         public static event USBH_DeviceConnectionEventHandler DeviceBadConnectionEvent
         {
             [MethodImplAttribute(MethodImplOptions.Synchronized)]
             add
             {
+                EnsureStarted();
+
                 _DeviceBadConnectionEvent = (USBH_DeviceConnectionEventHandler)Delegate.Combine(
                     _DeviceBadConnectionEvent, value);
             }
@@ -187,6 +196,33 @@
                 _DeviceBadConnectionEvent = (USBH_DeviceConnectionEventHandler)Delegate.Remove(
                     _DeviceBadConnectionEvent, value);
             }
+        }
+
+        /// <summary>
+        /// Registers the dispatcher for every native event not registered yet, then starts the
+        /// host once. Registration progress is kept apart from isStarted, so when a registration or
+        /// InternalStart throws, the next call resumes where the failed one stopped instead of
+        /// registering the dispatcher again and having each native event dispatched twice.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
+        static void EnsureStarted()
+        {
+            if (isStarted)
+            {
+                return;
+            }
+
+            while (registeredEvents < nativeEvents.Length)
+            {
+                InternalEvent.RegisterEvent((uint)nativeEvents[registeredEvents],
+                     new NativeEventHandler(nativeEventDispatcher_OnInterrupt));
+
+                registeredEvents++;
+            }
+
+            InternalStart();
+
+            isStarted = true;
         }
 
         static void _Dummy(USBH_Device device)
@@ -273,28 +309,13 @@
         }
 
         /// <summary>
-        /// Performs the same one-time startup as the DeviceConnectedEvent add accessor, then
-        /// returns a copy of the list. Later connects and disconnects do not change an array
-        /// already returned.
+        /// Performs the same one-time startup as the event add accessors, then returns a copy of
+        /// the list. Later connects and disconnects do not change an array already returned.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public static USBH_Device[] GetDevices()
         {
-            if (!isStarted)
-            {
-                InternalEvent.RegisterEvent((uint)InternalEventID.DeviceConnected,
-                     new NativeEventHandler(nativeEventDispatcher_OnInterrupt));
-
-                InternalEvent.RegisterEvent((uint)InternalEventID.DeviceDisconnected,
-                     new NativeEventHandler(nativeEventDispatcher_OnInterrupt));
-
-                InternalEvent.RegisterEvent((uint)InternalEventID.DeviceBadConnection,
-                     new NativeEventHandler(nativeEventDispatcher_OnInterrupt));
-
-                InternalStart();
-
-                isStarted = true;
-            }
+            EnsureStarted();
 
             return (USBH_Device[])deviceList.ToArray(typeof(USBH_Device));
         }
